Tracing an uploaded file or an event handler of a backup takes two separate calls, a start and a finish. If the work in between throws or is cancelled, the finish is lost unless every caller guards against it, and the run history then lacks the real outcome and end time. Callers should be able to hand over the work and have its record finished either way, with the exception still reaching them. A failed file upload has no native id, so reporting its finish without one must be allowed too. Existing tracers and callers must keep working unchanged.

The tracer contract is built from pairs. `TraceUploadFileStartedAsync` hands back a file record and `TraceUploadFileFinishedAsync` takes that record again; event handlers under a backup operation work the same way. Nothing in the contract ties the two halves together. Between them the caller does the risky part, storing a file or running a handler, and if that throws, the second call only happens when the caller has written its own try block and kept the record in scope.

There is a second awkwardness in the same pair. `TraceUploadFileFinishedAsync` declares `String nativeId` as non-nullable, yet it also takes `isSuccess`, and a file that never reached storage has no native id to give. The abstract tracer already accepts a nullable id and passes null itself when it closes files as failed, so the interface is stricter than what sits behind it. Declaring the parameter `String?` and saying when null is expected brings the two into line. Callers that pass a real id compile as before.

For the pairing I want one member per kind of work that starts the record, runs a delegate and finishes the record in a `finally`. I put these on the interface as methods with bodies, because a new abstract member would break every class that implements the interface, whereas a default body asks nothing of them. It does require a target runtime that supports default interface members; the program uses primary constructors on classes, so that is probably given, but the target framework should be checked. An extension class would also work, but it would separate the pairing from the contract it belongs to.

I considered a disposable scope returned by the start call. It would change what the start returns, and a dispose step cannot tell success from failure unless the caller sets a flag, which is the very thing that gets forgotten. With a delegate, reaching the line after the awaited work is the success signal. I limit this to uploaded files and event handlers, where the outcome is simply an id or nothing. Backup and compression finish with sizes and file counts, so they would need a result shape of their own and stay as separate calls.

Cancellation needs care. If the caller's token is cancelled during an upload, the delegate throws, and passing that same token to the finish call could stop the failure from being recorded. So the start and the work get the caller's token, while the finish gets `CancellationToken.None`. If the start itself throws, no record has come back, the delegate does not run and there is nothing to finish. If the finish throws after the work has already failed, its exception replaces the first one; I accept that, since a tracer that cannot write is a serious fault too.

The end time has to be read after the work, so a single `DateTime` argument is not enough. The interface does not say whether its times are local or UTC, and I do not want to settle that here, so the caller supplies a `Func<DateTime>` that is called once before the start and once in the `finally`.

Take a file `full.bak` of 1024 bytes, started at 10:00:00, whose upload throws at 10:00:07. With only the separate calls, a caller without a guard leaves with the exception and never reports a finish. With `RunTracedUploadFileAsync` the finish receives a null id, 10:00:07 and `false`, and the same exception goes on. If the upload returns `abc` at 10:00:07 instead, the finish receives `abc`, 10:00:07 and `true`, and the caller gets `abc` back.

Tests should use a small recording tracer and pin down four cases for each method: success, a throwing delegate, a token cancelled while the delegate runs, and a start that throws. They should check that the finish gets the very record the start returned, that it happens exactly once, and that its token is not the cancelled one. The comments on the contract and on the upload record also need to mention the new way in, so that readers find it.

@@ -3,7 +3,8 @@
  * run returns a job-run record; starting a backup operation, upload, uploaded file or event
  * handler returns a child record that the matching finish or info call takes back. So each finish
  * call needs the record that its own start produced, and children can only be started under a
- * record that already exists.
+ * record that already exists. The RunTraced methods pair both calls for uploaded files and event
+ * handlers: they run the work in between and finish the record even when the work throws.
  */
 using Tortevik.SqlBak3.Common.Archive;
 using Tortevik.SqlBak3.Common.Backup;
@@ -47,8 +48,8 @@
     Task TraceBackupCompressionFinishedAsync(IBackupTraceInfo backupTraceInfo, Int64 archiveSize, Int32 archiveFileCount, DateTime finishedAt, Boolean isSuccess, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Returns the upload record that TraceUploadFileStartedAsync and TraceUploadFinishedAsync
-    /// take; it belongs to the given backup operation.
+    /// Returns the upload record that RunTracedUploadFileAsync, TraceUploadFileStartedAsync and
+    /// TraceUploadFinishedAsync take; it belongs to the given backup operation.
     /// </summary>
     Task<IUploadTraceInfo> TraceUploadStartedAsync(IBackupTraceInfo backupTraceInfo, String uniqueStorageId, StorageLocationInfo locationInfo, String path, DateTime startedAt, CancellationToken cancellationToken = default);
 
@@ -56,7 +57,31 @@
 
     Task<IUploadFileTraceInfo> TraceUploadFileStartedAsync(IUploadTraceInfo uploadTraceInfo, String relativePath, Int64 size, DateTime startedAt, CancellationToken cancellationToken = default);
 
-    Task TraceUploadFileFinishedAsync(IUploadFileTraceInfo uploadFileTraceInfo, String nativeId, DateTime finishedAt, Boolean isSuccess, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// nativeId may be null when the upload of the file failed.
+    /// </summary>
+    Task TraceUploadFileFinishedAsync(IUploadFileTraceInfo uploadFileTraceInfo, String? nativeId, DateTime finishedAt, Boolean isSuccess, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs uploadFile between the start and the finish of a file record and returns the native id
+    /// it yields. The finish is traced even when uploadFile throws or is cancelled.
+    /// </summary>
+    async Task<String> RunTracedUploadFileAsync(IUploadTraceInfo uploadTraceInfo, String relativePath, Int64 size, Func<CancellationToken, Task<String>> uploadFile, Func<DateTime> getTime, CancellationToken cancellationToken = default)
+    {
+        var uploadFileTraceInfo = await TraceUploadFileStartedAsync(uploadTraceInfo, relativePath, size, getTime(), cancellationToken).ConfigureAwait(false);
+        String? nativeId = null;
+        var isSuccess = false;
+        try
+        {
+            nativeId = await uploadFile(cancellationToken).ConfigureAwait(false);
+            isSuccess = true;
+            return nativeId;
+        }
+        finally
+        {
+            await TraceUploadFileFinishedAsync(uploadFileTraceInfo, nativeId, getTime(), isSuccess, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
 
     // Event Handler
 
@@ -67,4 +92,23 @@
     /// handler methods attach them to the job run.
     /// </summary>
     Task TraceEventHandlerFinishedAsync(IBackupEventHandlerTraceInfo eventHandlerTraceInfo, DateTime finishedAt, Boolean isSuccess, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs handleEvent between the start and the finish of a handler record. The finish is traced
+    /// even when handleEvent throws or is cancelled.
+    /// </summary>
+    async Task RunTracedEventHandlerAsync(IBackupTraceInfo backupTraceInfo, JobRunEventTypeEnum eventType, EventHandlerTypeEnum eventHandlerType, Func<CancellationToken, Task> handleEvent, Func<DateTime> getTime, CancellationToken cancellationToken = default)
+    {
+        var eventHandlerTraceInfo = await TraceEventHandlerStartedAsync(backupTraceInfo, eventType, eventHandlerType, getTime(), cancellationToken).ConfigureAwait(false);
+        var isSuccess = false;
+        try
+        {
+            await handleEvent(cancellationToken).ConfigureAwait(false);
+            isSuccess = true;
+        }
+        finally
+        {
+            await TraceEventHandlerFinishedAsync(eventHandlerTraceInfo, getTime(), isSuccess, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
 }
